A test can switch features on through TestFeatureManager, but it cannot switch them off again. Flags only accumulate within an async flow, so a test whose shared setup enables several features cannot check what happens when one is off, short of avoiding that setup. Please add SetDisabledFor, which takes the features to turn off and leaves the rest enabled, and SetDisabledForAll, which turns everything off. Both should follow the rule SetEnabledFor has about being called asynchronously, and must not affect parent or sibling flows. Existing SetEnabledFor behaviour should not change.

The manager keeps its state in one AsyncLocal holding a nullable set of enabled flags. SetEnabledFor is the method that feeds it, and it only ever grows the set: when something is already enabled it copies the current set, unions the new flags in and assigns the copy; otherwise it assigns a fresh set built from the arguments. Neither path takes a flag out.

That matters as soon as enabling happens anywhere other than the line just before the assertion. If a test enables two features up front and then wants to see the behaviour with one of them off, it has no move left. Calling SetEnabledFor with only the flag it wants to keep does not narrow anything, because the call adds rather than replaces. Calling it with no arguments does not clear anything either, because an empty array returns early.

Take an enum with values A and B. Today, SetEnabledFor(A, B) followed by SetEnabledFor(B) leaves the set as {A, B}, and a check on A still gives true. With the new method, SetEnabledFor(A, B) followed by SetDisabledFor(A) leaves {B}, so A gives false and B gives true. Following that with SetDisabledForAll() drops the set to null, and the conditional in the lookup then answers false for both.

One alternative is to make SetEnabledFor replace the set instead of extending it. That would need no new members, but it would silently change what existing tests get when they call it twice, and those tests would start failing or, worse, passing for the wrong reason. I know there is at least one derived manager, RpaTestFeatureManager, which inherits everything from this class with an empty body, so any shift in meaning would reach its users directly. Two additional methods leave that contract alone, and the derived class picks them up without any work.

Another alternative is a disposable scope that restores the earlier flags when it ends. It reads nicely, but it raises questions about scopes disposed out of order and about flags enabled inside a scope and then lost on exit. Turning named flags off is the smaller idea, and it mirrors the method that already exists, so the naming and the params signature can follow it closely.

The delicate part is isolation between flows. An AsyncLocal hands child flows the same set reference, not a copy, so removing a flag from the current set in place would also switch it off for the parent and for siblings running in parallel. Enabling already avoids this by assigning a new set, and disabling has to do the same. I therefore want the copying in one small helper that both methods use, with the explanation of why it copies sitting next to it. The comment on the AsyncLocal field should also say that an assigned set is never modified, since that is now a rule two methods depend on.

With that helper, the two branches in SetEnabledFor collapse into one. When nothing has been set yet, the helper starts from an empty sequence, and the union with the arguments gives the same contents as building the set from them directly. When the current set exists but is empty, which can now happen after the last enabled flag is disabled, the result is again just the arguments. So enabling B on top of {A} still gives {A, B}, and enabling A from nothing still gives {A}.

The asynchronous check applies to the new methods for the same reason it applies to enabling: they write to the same AsyncLocal, and a write from synchronous code would undermine the same guarantee. I move the throw into a shared guard so the exception type and the text "The flag must be set asynchronously." stay identical everywhere. The guard still runs before the argument check, so a synchronous call with no flags throws as it does now. The check inspects the stack trace, and the guard adds one ordinary frame of its own to it. That frame is a plain method rather than a state machine, so it should not sway the answer.

Some edge cases follow from the set operations. Disabling a flag that is not enabled does nothing, and disabling before anything has been enabled stores an empty set, which answers false just as null does. Passing null or an empty array to SetDisabledFor returns without touching the state, matching SetEnabledFor; treating an empty call as "everything" would be a trap, and that is why clearing has its own explicit name. Enabling a flag again after disabling it works normally.

Tests should pin down that disabling one of two flags leaves the other on, that SetDisabledForAll turns both off, and that a later SetEnabledFor starts cleanly from there. The most valuable case is isolation: enable A in a parent, disable it inside an awaited child method, and assert that the child sees false while the parent still sees true afterwards. A synchronous xunit fact calling either new method should get the InvalidOperationException, and two successive SetEnabledFor calls should still accumulate.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// TestFeatureManager is a generic feature manager that allows you to enable or disable features for testing purposes.
+/// Every feature is disabled until it is enabled, and it can be disabled again within the same async flow.
 /// </summary>
 /// <typeparam name="T">The type of the feature flag.</typeparam>
 public class TestFeatureManager<T> : IFeatureManager<T> where T : struct, Enum
@@ -13,6 +14,7 @@
     /// <summary>
     /// AsyncLocal keeps flags scoped to the current async flow, so parallel tests don't see each
     /// other's settings, and changes made in child flows don't leak back to the caller.
+    /// A set is never modified once it has been assigned here; every change assigns a new one.
     /// </summary>
     private static readonly AsyncLocal<HashSet<T>?> _asyncLocalEnabledFlags = new();
 
@@ -20,30 +22,48 @@
 
     /// <summary>
     /// Sets the features to be enabled for testing. The flag must be set asynchronously.
+    /// Features enabled earlier in the same async flow stay enabled until they are disabled.
     /// </summary>
     public void SetEnabledFor(params T[] enabledFlags)
     {
-        if (!FlagWasSetAsynchronously())
-        {
-            throw new InvalidOperationException("The flag must be set asynchronously.");
-        }
+        EnsureFlagIsSetAsynchronously();
 
         if (enabledFlags is null || !enabledFlags.Any())
         {
             return;
         }
 
-        if (_asyncLocalEnabledFlags.Value is not null && _asyncLocalEnabledFlags.Value.Any())
+        var newEnabledFlags = CopyEnabledFlags();
+        newEnabledFlags.UnionWith(enabledFlags);
+        _asyncLocalEnabledFlags.Value = newEnabledFlags;
+    }
+
+    /// <summary>
+    /// Disables features that were enabled earlier in the same async flow; all others keep their state.
+    /// The flag must be set asynchronously.
+    /// </summary>
+    public void SetDisabledFor(params T[] disabledFlags)
+    {
+        EnsureFlagIsSetAsynchronously();
+
+        if (disabledFlags is null || !disabledFlags.Any())
         {
-            // A new set is assigned instead of mutating the existing one, because the shared
-            // instance is visible to parent and sibling flows that captured it.
-            var newEnabledFlags = new HashSet<T>(_asyncLocalEnabledFlags.Value);
-            newEnabledFlags.UnionWith(enabledFlags);
-            _asyncLocalEnabledFlags.Value = newEnabledFlags;
             return;
         }
 
-        _asyncLocalEnabledFlags.Value = new HashSet<T>(enabledFlags);
+        var newEnabledFlags = CopyEnabledFlags();
+        newEnabledFlags.ExceptWith(disabledFlags);
+        _asyncLocalEnabledFlags.Value = newEnabledFlags;
+    }
+
+    /// <summary>
+    /// Disables every feature in the current async flow. The flag must be set asynchronously.
+    /// </summary>
+    public void SetDisabledForAll()
+    {
+        EnsureFlagIsSetAsynchronously();
+
+        _asyncLocalEnabledFlags.Value = null;
     }
 
     /// <summary>
@@ -52,6 +72,18 @@
     public bool IsEnabled(T feature) => _asyncLocalEnabledFlags.Value is null
         ? false
         : _asyncLocalEnabledFlags.Value.Contains(feature);
+
+    // Changes are made to a copy instead of mutating the existing set, because the shared
+    // instance is visible to parent and sibling flows that captured it.
+    private static HashSet<T> CopyEnabledFlags() => new(_asyncLocalEnabledFlags.Value ?? Enumerable.Empty<T>());
+
+    private static void EnsureFlagIsSetAsynchronously()
+    {
+        if (!FlagWasSetAsynchronously())
+        {
+            throw new InvalidOperationException("The flag must be set asynchronously.");
+        }
+    }
 
     private static bool FlagWasSetAsynchronously()
     {
